Fractional numbers in the command stream can only be written with exactly two or exactly four decimal places. A value that needs another precision has to go out too coarse, or longer than necessary, which works against the point of a compact text format. Let the caller choose how many decimal places a number keeps when it is written, with the same comma handling, the same shortest form and the same returned value as today. The existing two-place and four-place writes must stay available and produce exactly the text and return values they do now.

The writer has two ways to emit a fractional number, writeFloat_4 and writeFloat_2, and the precision is a literal in each body: one calls ShapeElement.__oz_truncFloat with 4, the other with 2. Nothing lets a caller ask for 3 places, or 1, or 5. The need comes from what this class is for, which is compact text. Four places can spend characters on a value that does not deserve them, and two can lose detail that does matter, so a caller in between has no good choice.

The limit is not in the helper that shortens the value, since it already takes the number of places as its second argument. It lies only in how the two methods are written. The rest of the work does not depend on the precision: the comma after a token of kind 4, 5 or 6, the check for a whole value, the invariant-culture formatting, the trimming of zeros, and recording kind 5. So the natural shape is one public writeFloat that takes the value and the places and passes the places through to the helper.

The obvious alternative is another fixed method, a writeFloat_3 beside the others. I do not want that, because it means a third copy of the separator and trimming rules and still answers only one more case. A precision field on the item is also possible, but the places vary from one number to the next within a stream, and a field would have to be set and restored around each write. An argument keeps the choice beside the value it applies to.

The two existing methods have to remain, with the same signatures. VectorImageWriter calls both and returns their results, so the float that comes back matters as much as the text does. I make each of them a single call to the general method, with 4 and 2 respectively, returning whatever it returns. Neither may write a comma or set lastToken for itself, otherwise a number following another number would get two commas. Everything of that kind has to happen once, in the shared body.

Take 1.2342 written straight after an operator. Today writeFloat_4 should give "1.2342" and writeFloat_2 should give "1.23", and there is no call that gives anything between them. With the new method and 3 places the text should be "1.234", and the two older calls still give what they gave, because they reach the helper with the same arguments as before. If the previous token is a number, each of these is preceded by one comma, whichever method is used.

A whole value such as 3.0 takes the integer branch before the places are looked at, so it prints "3" for any precision and is returned unchanged. A fraction that needs fewer places than requested is also fine: 12.5 with 3 places prints "12.5", since no zeros are padded on. Trimming happens only when the text contains a dot, and that matters more once the precision is open. With 0 places a value near 30 can come out as "30", and its final zero must survive.

What I cannot settle from these methods is how the helper treats counts other than 2 and 4. It probably scales by a power of ten and works for any small non-negative count, but 0 and 1 should be checked before a caller relies on them. I add no range check; the comment states that places is expected to be zero or more. The comments need care too: the description that speaks of 4 places now belongs to the general method, and the summary at the top should say that the caller picks the precision.

A test should pin the old behaviour first: the same inputs through writeFloat_4 and writeFloat_2 must give the same text and the same returned float, including a whole value and a negative fraction. Then it should write 1.2342 with 3 places after an operator and again directly after that number, expecting a single comma between the two. A last case should compare writeFloat with 2 and 4 places against the fixed methods, so that the three cannot drift apart.

@@ -3,8 +3,9 @@
  * fill, font and text position last written, so a writer can skip settings that have not changed.
  * Every write method records the kind of token it emitted in lastToken, and the next write reads
  * it to pick a separator: numbers and colors that follow a number or color get a comma, and an
- * operator gets a space if anything came before it. Floats are written in their shortest form and
- * colors in short hex forms.
+ * operator gets a space if anything came before it. Floats are shortened to the number of decimal
+ * places the caller picks and written without trailing zeros, and colors are written in short hex
+ * forms.
  */
 using System;
 using System.Globalization;
@@ -97,11 +98,15 @@
     }
     /// <summary>
     /// Whole values go out as integers, so 3.0 becomes "3". Other values go through
-    /// ShapeElement.__oz_truncFloat with 4 places and are printed with invariant culture, so the
-    /// decimal mark is a dot. The returned value is what was printed, and callers keep it to
-    /// compute later offsets.
-    /// </summary>
-    public float writeFloat_4(float f)
+    /// ShapeElement.__oz_truncFloat with the given number of places and are printed with invariant
+    /// culture, so the decimal mark is a dot. The returned value is what was printed, and callers
+    /// keep it to compute later offsets.
+    /// </summary>
+    /// <param name="f">Value to write.</param>
+    /// <param name="places">
+    /// Most decimal places to keep, zero or more; fewer are printed when the rest are zeros.
+    /// </param>
+    public float writeFloat(float f, int places)
     {
         if (lastToken == 4
             || lastToken == 5
@@ -119,7 +124,7 @@
         }
         else
         {
-            f = ShapeElement.__oz_truncFloat(f, 4);
+            f = ShapeElement.__oz_truncFloat(f, places);
             str = String.Format(CultureInfo.InvariantCulture, "{0}", (Object)f);
             // Trimming only when a dot is present stops a value such as "30" from losing its zero;
             // "2.50" would become "2.5".
@@ -133,35 +138,19 @@
         lastToken = 5;
         return f;
     }
+    /// <summary>
+    /// writeFloat with 4 places.
+    /// </summary>
+    public float writeFloat_4(float f)
+    {
+        return writeFloat(f, 4);
+    }
+    /// <summary>
+    /// writeFloat with 2 places.
+    /// </summary>
     public float writeFloat_2(float f)
     {
-        if (lastToken == 4
-            || lastToken == 5
-            || lastToken == 6)
-        {
-            buffer.writeChar(',');
-        }
-
-        int valueInt = (int)f;
-        string str;
-
-        if (f == valueInt)
-        {
-            str = String.Format("{0}", (Object)valueInt);
-        }
-        else
-        {
-            f = ShapeElement.__oz_truncFloat(f, 2);
-            str = String.Format(CultureInfo.InvariantCulture, "{0}", (Object)f);
-            if (str.IndexOf('.') >= 0)
-            {
-                str = zyuZ.TrimRight(str, '0');
-                str = zyuZ.TrimRight(str, '.');
-            }
-        }
-        buffer.write(str);
-        lastToken = 5;
-        return f;
+        return writeFloat(f, 2);
     }
     /// <summary>
     /// True when both hex digits of a byte match, e.g. 0x33, since 51 % 16 == 3 and 51 / 16 == 3.
